Fetching the device ID for login is needlessly expensive. While the device enumeration runs, the calling thread spins at full speed, repeatedly polling the operation's status until it finishes, which burns a whole core for the duration. Building the digit string is also wasteful: every token byte creates several short-lived strings and recopies the growing ID. The login path should get exactly the same decimal ID, and the same early return on a canceled or failed enumeration, without hogging the CPU or churning allocations.

GetDeviceUniqueID is what the login service calls first when it gathers device facts, together with GetOS and the empty getters. It is the only public method in this class that does real work, so it is the one worth making cheap. It does two things. It turns the package-specific hardware token into decimal digits, and it then runs GetDeviceInformation, which enumerates every device on the machine.

The enumeration is the worse of the two. GetDeviceInformation starts DeviceInformation.FindAllAsync and then sits in an empty while loop that checks DeviceInformationTask.Status against AsyncStatus.Started. Each check reads a property on a Windows Runtime object, so it is a cross-boundary call. The loop does nothing else, so the thread burns a full core for however long the enumeration takes. With DeviceClass.All that is probably not short. On a device with few cores this also takes CPU away from the very work being waited on.

I want to keep the method's contract as it is. It waits for the operation to leave Started, returns early if the final status is not Completed, and only then calls GetResults and walks the collection. So the change is in how the thread waits, not whether it waits. A ManualResetEventSlim that the operation's Completed handler sets does exactly this. The thread blocks in Wait after at most a short built-in spin, and the handler wakes it when the operation reaches any terminal state: completed, canceled or errored. After that the existing status check and early return run unchanged.

There is a race to think through. The status might still be Started when I check it, and the operation might complete before I attach the handler. The Windows Runtime async contract covers this case: assigning Completed after the operation has finished invokes the handler straight away. So the event still gets set and Wait cannot hang. If the status is already terminal at the first check, I skip the event entirely and fall through to the same check as before. Completed may only be assigned once, and this code assigns it once per operation, so that rule is met. I do not dispose the slim event. It holds no kernel handle unless its WaitHandle is touched, and disposing it right after Wait could race with Set, which may still be finishing on the completing thread.

I considered calling AsTask and then Wait. That changes the failure behaviour. A canceled or faulted operation would throw an AggregateException out of GetDeviceInformation, and that exception is not inside the try in GetDeviceUniqueID, so it would reach the login service. Today those cases return quietly. The event keeps the quiet return. I also considered dropping the enumeration altogether because its loop only reads Name and Id into locals. That is a different decision from making the wait cheap, so the enumeration and its loop stay as they are.

The second cost is the digit rendering. For each byte the loop calls c.ToString(), possibly builds a padded copy with "00" + temp or "0" + temp, and then does id += temp. That last step copies the whole ID so far, so the work grows with the square of the token length, and the garbage grows with it. The format itself is fixed by the comment and must not change, since the server probably keys devices on it. Each byte becomes exactly three zero-padded decimal digits.

A byte is at most 255, so its three digits are c / 100, c / 10 % 10 and c % 10. Adding each to '0' and casting to char gives the digit characters directly. I append them to one StringBuilder whose Capacity is set to three times the byte count before the loop. That means no per-byte strings, no padding branches and no repeated copying. This approach follows from the existing comment's own description of the format, which is simpler than a lookup table or a format string such as "D3", and it avoids any culture-sensitive formatting.

For example, bytes 7, 42 and 255 give "007", "042" and "255" today through ToString and padding, so the ID is "007042255". Under the new lines, 7 gives '0', '0', '7', 42 gives '0', '4', '2', and 255 gives '2', '5', '5', the same "007042255". A byte of 0 gives "000" both ways, and 100 gives "100" both ways. So the rendering is unchanged for all 256 values, and the length is still three times the token length.

The error behaviour of GetDeviceUniqueID needs care. Today id is declared before the try, and anything appended before an exception survives, because the catch swallows everything. To keep that, the builder is declared before the try. The string is produced from it after the catch, so a failure part way through still yields exactly the digits appended so far. A failure in GetPackageSpecificToken yields an empty string, as before. The conversion happens before GetDeviceInformation runs, just as id was fully formed before that call previously, so the returned value and the call order stay the same. The comment after the catch now refers to digits appended to the builder, and the loop comment explains why the digits are computed directly.

The imports need System.Text for StringBuilder and System.Threading for ManualResetEventSlim. Both exist in the .NET profile for Windows Store apps, and nothing else in the file changes. The public surface stays the same: GetDeviceUniqueID, GetOS and the empty getters keep their names and results, so the login service compiles and receives the same strings.

A test should pin down the rendering with a known token. Since the token comes from the platform, the practical check is that the result has length divisible by three, contains only digits, and that every three-digit group is at most 255. A separate check with bytes 7, 42 and 255 passed through the same arithmetic should give "007042255". For the wait, a test should confirm that GetDeviceUniqueID returns without hanging when the enumeration completes quickly, and that a canceled enumeration still returns quietly rather than throwing.

@@ -4,6 +4,8 @@
  * also runs a synchronous enumeration of all devices.
  */
 using System;
+using System.Text;
+using System.Threading;
 using Windows.Devices.Enumeration;
 using Windows.Storage.Streams;
 using Windows.System.Profile;
@@ -18,10 +20,16 @@
         static void GetDeviceInformation()
         {
             var DeviceInformationTask = DeviceInformation.FindAllAsync(DeviceClass.All);
-            // Spins until the asynchronous enumeration leaves the Started state, and a canceled or
-            // failed operation then returns early, before GetResults is called.
-            while (DeviceInformationTask.Status == Windows.Foundation.AsyncStatus.Started)
-            { }
+            // Blocks without burning a core: the calling thread sleeps on an event that the
+            // operation's Completed handler signals once the enumeration leaves the Started
+            // state. A handler attached after completion runs at once, so no signal is lost.
+            // A canceled or failed operation then returns early, before GetResults is called.
+            if (DeviceInformationTask.Status == Windows.Foundation.AsyncStatus.Started)
+            {
+                var done = new ManualResetEventSlim(false);
+                DeviceInformationTask.Completed = (operation, status) => done.Set();
+                done.Wait();
+            }
             if (DeviceInformationTask.Status != Windows.Foundation.AsyncStatus.Completed)
             {
                 return;
@@ -40,7 +48,7 @@
         /// </summary>
         public static string GetDeviceUniqueID()
         {
-            string id = "";
+            StringBuilder digits = new StringBuilder();
             try
             {
                 HardwareToken hToken = HardwareIdentification.GetPackageSpecificToken(null);
@@ -48,28 +56,23 @@
                 byte[] b = new byte[buffer.Length];
                 DataReader.FromBuffer(buffer).ReadBytes(b);
 
-                string temp = "";
+                digits.Capacity = b.Length * 3;
                 // Each byte is written as three zero-padded decimal digits, so the ID is three
-                // times the token length; bytes 7, 42 and 255 give 007042255.
+                // times the token length; bytes 7, 42 and 255 give 007042255. The digits are
+                // worked out arithmetically and appended to one builder sized up front, so no
+                // per-byte strings are made and the ID is not recopied on every byte.
                 foreach (var c in b)
                 {
-                    temp = c.ToString();
-                    if (temp.Length == 1)
-                    {
-                        temp = "00" + temp;
-                    }
-                    else if (temp.Length == 2)
-                    {
-                        temp = "0" + temp;
-                    }
-
-                    id += temp;
+                    digits.Append((char)('0' + c / 100));
+                    digits.Append((char)('0' + c / 10 % 10));
+                    digits.Append((char)('0' + c % 10));
                 }
             }
             catch (Exception) { }
 
             // Any exception in the token code is swallowed above, so id holds only the digits
-            // appended before it, and it is empty if getting the token fails.
+            // appended to the builder before it, and it is empty if getting the token fails.
+            string id = digits.ToString();
             GetDeviceInformation();
             return id;
         }
